Leaving the game from the main menu only really works on Android. There, Escape shows the exit ad and a native "exit?" dialog. On every other platform, Escape just shows the exit ad, and the player has no way to quit or confirm quitting. Menu buttons also cannot start the exit flow, because `MenuEvents` ignores anything other than Play, MoreGames and FeedBack.

I want an exit confirmation on every platform. A menu button named "Exit" should trigger the same flow as the back key. Pressing back while the confirmation is open should dismiss it instead of showing another ad.

Today the whole exit path sits inside `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `MoPubAds.showAd` with `_interstitialOnExit` and `_locGameExit`. Then, only when `Application.platform == RuntimePlatform.Android`, it calls `ShowExitDialog` on `exitClassObject`. That object is created in `Start` under the same platform check, so the native dialog is the only confirmation UI the menu has, and it exists only on Android.

On the editor, desktop or any other build, pressing Escape shows the exit ad and nothing else. Nothing follows the ad, no quit and no prompt. Escape is the key the player presses to leave, so this is a real gap. Every press also fires another exit ad, with nothing on screen to explain why.

The second gap is in `MenuEvents`. Buttons route their names through it, and it handles exactly "Play", "MoreGames" and "FeedBack". Any other name is silently ignored. A designer who adds an exit button to the menu scene has nothing to point it at. Reusing the key handler means copying the ad-plus-dialog logic, and the copy would drift from the original.

So the exit request should live in one private method, `RequestExit`, and both the key and the button should call it. It shows the exit ad exactly as today. On Android it keeps calling `ShowExitDialog`, so Android behaviour does not change. On other platforms it sets a flag that makes the menu draw its own confirmation.

I considered also replacing the native dialog with the in-engine prompt on Android, which would leave one code path. I'm not doing that: the native dialog is already wired up in `Start`, and Android players would notice the change. I also considered calling `Application.Quit` directly from `MenuEvents`. That would skip both the ad and the confirmation, which is inconsistent with the back key.

For the non-Android prompt I use `OnGUI` with `GUI.Box` and two `GUI.Button` calls. That needs no new scene objects or prefabs, and it only needs the `UnityEngine` import the class already has. The box is sized from `Screen.width` and `Screen.height` (60% by 30%) and centred. A "Yes" button clears the flag and calls `Application.Quit`, and a "No" button clears the flag. `OnGUI` returns straight away while the flag is false, so the menu draws nothing extra when the prompt is closed.

`Update` also changes. If the prompt is already open, Escape closes it rather than calling `RequestExit` again. That removes the repeated-ad problem on those platforms, and it gives back-to-dismiss behaviour like a native dialog. On Android the flag is never set, so Escape still goes straight to `RequestExit` on every press, exactly as now.

Two comments become false and need mending. The header says Escape shows "that dialog", which no longer describes other platforms, and it should mention the Exit button. The note in `Start` says `Update` checks the platform before using `exitClassObject`; that check now lives in the exit request. The `MenuEvents` summary still holds, since matching stays exact and case-sensitive and unknown names are still ignored. Callers that load the "Menu" scene by name are unaffected, because no public name changes.

Here are two concrete cases. In the editor today, one Escape press calls `showAd(_interstitialOnExit, _locGameExit)` and stops, and a second press calls it again. With the new lines, the first press calls `showAd` once and sets the flag, so the box "Do you want to exit the game?" appears with Yes and No. The second press only clears the flag and shows no ad. Calling `MenuEvents("Exit")` today falls through every branch and does nothing. Afterwards it calls `RequestExit`: on Android it shows the exit ad and the native dialog, and elsewhere the ad and the in-engine prompt. `MenuEvents("exit")` is still ignored.

Some edge cases remain. `Application.Quit` does nothing in the editor, so "Yes" there just closes the prompt. That is expected, and it matches how quitting normally behaves in the editor. Because the prompt draws over the menu, menu buttons underneath may still receive clicks if they use a different UI system; that probably matters little for a modal that is only up briefly.

A play-mode test should check four things. Escape in the editor opens the prompt and a second Escape closes it, with only one exit ad requested. `MenuEvents("Exit")` opens the same prompt. "No" leaves the scene loaded. Unknown or wrongly-cased names such as "exit" still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller. Awake loads three interstitial ads. Start shows the banner and either the
  * return-from-restart ad or the start ad, sets up analytics and, on Android, prepares a native
- * exit dialog. Escape shows the exit ad and that dialog. MenuEvents routes button names to scene
+ * exit dialog. Escape or the Exit button shows the exit ad and asks for confirmation: the native
+ * dialog on Android, an OnGUI prompt on other platforms. MenuEvents routes button names to scene
  * loading or helpers.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
     AndroidJavaClass exitClass;
     AndroidJavaObject exitClassObject;
+    // Exit confirmation drawn with OnGUI on platforms without the native dialog.
+    bool exitPromptVisible = false;
     // Use this for initialization
     void Awake () {
         MoPubAds.loadAd(MoPubAds._interstitialOnStartId, MoPubAds._locMainMenuScene);
@@ -32,7 +35,7 @@
         AGameUtils.initAnalytics();
         if (Application.platform == RuntimePlatform.Android)
         {
-            // exitClassObject exists only on Android, which is why Update checks the platform
+            // exitClassObject exists only on Android, which is why RequestExit checks the platform
             // before using it.
             exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
             exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
@@ -44,14 +47,53 @@
 	void Update () {
 	    if(Input.GetKeyDown(KeyCode.Escape))
         {
-            MoPubAds.showAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                exitClassObject.Call("ShowExitDialog");
-            }
+            // Escape closes an open prompt instead of requesting exit (and an ad) again.
+            if (exitPromptVisible)
+                exitPromptVisible = false;
+            else
+                RequestExit();
         }
 	}
+
+    /// <summary>
+    /// Shows the exit ad and asks the player to confirm quitting: the native dialog on Android,
+    /// an OnGUI prompt everywhere else.
+    /// </summary>
+    void RequestExit() {
+        MoPubAds.showAd(MoPubAds._interstitialOnExit, MoPubAds._locGameExit);
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            exitClassObject.Call("ShowExitDialog");
+        }
+        else
+        {
+            exitPromptVisible = true;
+        }
+    }
+
+    void OnGUI () {
+        if (!exitPromptVisible)
+            return;
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.3f;
+        Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Box(box, "Do you want to exit the game?");
+
+        float buttonWidth = width * 0.35f;
+        float buttonHeight = height * 0.3f;
+        float buttonY = box.y + height - buttonHeight - height * 0.1f;
+        if (GUI.Button(new Rect(box.x + width * 0.1f, buttonY, buttonWidth, buttonHeight), "Yes"))
+        {
+            exitPromptVisible = false;
+            Application.Quit();
+        }
+        if (GUI.Button(new Rect(box.x + width - buttonWidth - width * 0.1f, buttonY, buttonWidth, buttonHeight), "No"))
+        {
+            exitPromptVisible = false;
+        }
+    }
 
     /// <summary>
     /// Matching uses exact, case-sensitive names, and unknown names are ignored.
@@ -70,6 +112,10 @@
         {
             AGameUtils.SendFeedbackMail();
         }
+        else if (event_name == "Exit")
+        {
+            RequestExit();
+        }
 
 
     }
